Clicking a folder or file in the file browser can open the wrong folder or select a non-existent file. The click handlers rebuild the path from whatever text they find on the button. That text is not always the label the browser filled in. A click should always act on the exact folder or file that was listed, whatever the button prefab looks like.

When the browser lists the current folder, it creates one button per entry. It writes the entry's name into the Text returned by GetComponentInStateLessChildren. The click handlers work differently. OnFolderClick and OnFileClick receive the item GameObject and call GetComponentInChildren<Text>() on it. They then combine that text with path. The two lookups are not the same. The label is set through the state-less lookup, which suggests the prefabs can hold other, stateful children. Any of those could carry a Text. If such a Text comes first in the hierarchy, GetComponentInChildren returns it. The handler then builds a path from a caption, badge or state text instead of the entry name. Even without that, using the display text as the source of truth is fragile. The listing already has the real path in dir and file.

Take an example. path is "C:/Data" and the listing contains "C:/Data/Maps". Suppose the folder prefab has a status Text reading "DIR" above its label. Today a click sets path to Path.Combine("C:/Data", "DIR"), which does not exist. With the change, the closure carries "C:/Data/Maps" and the click sets path to exactly that. For a file "C:/Data/level1.xml", the file handler today does the same combine with the text it finds. With the change, currentFilepath becomes Path.GetFullPath("C:/Data/level1.xml"), and the input field shows "level1.xml".

I could make the handlers use GetComponentInStateLessChildren, so they at least read the same Text that was written. That still round-trips the path through UI text. It would break again the moment the label is formatted, shortened or localised. Passing the listed path straight to the handler removes the dependency entirely. The item parameter is only used to find that Text, so the handlers can take a string instead. Both handlers are private, so nothing outside this class is affected.

The captured value needs care. Older Unity compilers share the foreach iteration variable across closures. Capturing dir or file directly could make every button point at the last entry. I copy each one into a local inside the loop body, the same way item is already per-iteration. I also rewrite the comment that says the handler rebuilds the path from the label text, because that stops being true.

For entries whose label is the real Text, the resulting values stay as before. Directory.GetDirectories and Directory.GetFiles return paths already combined with the listed folder, so Path.Combine(path, name) and the listed entry are the same string. The file handler keeps applying Path.GetFullPath and keeps writing only the file name into the input field. The folder handler still sets path before recording currentFilepath. A test should use a prefab whose first Text is not the label. It should check that clicking a folder moves into that folder, and that clicking a file stores its full path.

@@ -34,9 +34,10 @@
 				// The scale is reset to one after instantiation so each item keeps its prefab size
 				// inside the content.
 				item.GetComponent<RectTransform>().localScale = Vector3.one;
-				// Each closure captures its own item, and the handler rebuilds the path from the
-				// item's label text, not from dir.
-				item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(item));
+				// Each closure captures its own copy of the listed path, so the handler does not
+				// depend on whatever text the item happens to show.
+				string folderPath = dir;
+				item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(folderPath));
 				item.GetComponentInStateLessChildren<Text>().text = Path.GetFileName(dir);
 			}
 
@@ -47,7 +48,8 @@
 			{
 				var item = filePrefab.InstantiateTo(content, "file");
 				item.GetComponent<RectTransform>().localScale = Vector3.one;
-				item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFileClick(item));
+				string filePath = file;
+				item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFileClick(filePath));
 				item.GetComponentInStateLessChildren<Text>().text = Path.GetFileName(file);
 			}
 
@@ -59,18 +61,16 @@
 			}
 		}
 
-		private void OnFolderClick(GameObject folder)
+		private void OnFolderClick(string folderPath)
 		{
-			string text = folder.GetComponentInChildren<Text>().text;
-			path = Path.Combine(path, text);
+			path = folderPath;
 			// This runs after path is set, so it records the folder just entered.
 			currentFilepath = path;
 		}
 
-		private void OnFileClick(GameObject file)
+		private void OnFileClick(string filePath)
 		{
-			string text = file.GetComponentInChildren<Text>().text;
-			currentFilepath = Path.GetFullPath(Path.Combine(path, text));
+			currentFilepath = Path.GetFullPath(filePath);
 			if (inputField)
 			{
 				inputField.text = Path.GetFileName(currentFilepath);
